The rules that turn the connection and partnership status into a panel icon, readiness flags and transfer answers are stated more than once. Some branches assign values that are already in place, several icon cases repeat the default result, and the two transfer ranges are each written out twice. Anyone changing a rule has to find every copy, and some branches look as if they matter when they do not. State each rule once, so the status handling can be read and changed safely. Every icon, flag and transfer answer must stay exactly as it is today for every combination of statuses.

The trouble here is repetition in the status rules, not a wrong result. The clearest case is mStatusSetup. It sets blnIsStatusReady, blnIsSyncReady and blnIsVersionOk to false, and then enters a block for EConnectionStatus.Verified that can only set them to false again. Even the inner test against EPartnershipStatus.Ready only guards another false assignment. The block has no effect, yet it reads as if Verified with Ready gets special treatment.

The AccessDenied block in the same method has a milder form of this. Its else branch clears two flags that are already clear, and both branches set blnIsVersionOk to true. Without the repeated assignments, two facts decide everything: whether the connection status is AccessDenied, and whether, given that, the partnership status is Waiting or WaitingManual. The version flag equals the first fact, and the other two flags both equal the second.

I therefore compute those two facts as locals and assign each flag once. Take AccessDenied with WaitingManual. Today all three flags go false, then all three go true. With the new lines blnAccessDenied and blnWaiting are both true, so all three flags end up true. Take Verified with Ready. Today the flags are cleared, the first two are cleared again, the inner test fails, and all three remain false. With the new lines both locals are false and so are all three flags. AccessDenied with Error gives false, false, true either way.

It is tempting to decide that Verified with Ready was meant to report a good version and to repair that here. The inner condition hints at such an intention, but nothing in these lines confirms it, and a different answer would be noticeable to whoever asks. I keep the result and drop only the branch without effect. If the rule should be different, that is a separate decision, and it is easier to make once the method states its real behaviour plainly.

There is one small side effect to be aware of. Today a flag that ends up true is briefly false on every run, because the method clears it first. If another thread reads the flags meanwhile, which is probably possible in this component, it can catch that false value. Assigning each flag once removes the dip. The three assignments are still separate, so this is no substitute for locking and I do not claim it as one. The summary comment says the flags start false, which stops describing the method, so its opening sentence has to change too.

The icon selection has the same kind of repetition. Available and Verified each set iconId to 200 in their own case, so they can share one body. In the partnership switch, Unknown and Nothing add 11, Error adds 11, and the default adds 11 as well. I let those three statuses fall to the default. For example, Error arriving with iconId at 400 gives 411 through its own case today and 411 through the default afterwards. Disabled keeps its own offset of 34.

Dropping the named cases does lose a little documentation, since a reader could wonder whether Error was forgotten. A short comment above the default names the three statuses and says that they add 11 like any status not listed. I prefer that to stacking the labels on top of the default, because labels that lead to the default are exactly the sort of branch that looks meaningful and is not. Moving the whole mapping into a lookup table would be a larger change than the duplication justifies.

The transfer queries repeat their conditions literally. TransferRequired tests the range from IsRecipient to IsInTheLoop and then the range from WaitingOffline to InTheLoop, while TransferSource and TransferDestination each test one of those ranges again. If one bound were changed in only one place, TransferRequired would disagree with the other two. I make it the disjunction of the two queries, and each of them returns its range comparison directly.

The bounds stay inclusive and the order of evaluation stays the same, with the source range first. For IsInTheLoop, assuming the enum declares it at or after IsRecipient, TransferRequired returns true from its first test today, and afterwards it returns true because TransferSource does. For InTheLoop the second range decides in the same way. The comparisons still depend on the declaration order of EPartnershipStatus, and I leave that dependency alone. The signatures do not change, so callers need no adjustment.

A test should walk through every pair of connection and partnership status and compare the three flags with the rule stated in the summary comment. It should also pin the offset of 11 for Unknown, Nothing and Error, and the shared base of 200 for Available and Verified. For the transfer queries, the four range bounds and a status just outside each range are the useful inputs, together with the check that TransferRequired always equals TransferSource or TransferDestination.

@@ -336,8 +336,6 @@
                     iconId = 311;
                     break;
                 case EConnectionStatus.Available:
-                    iconId = 200;
-                    break;
                 case EConnectionStatus.Verified:
                     iconId = 200;
                     break;
@@ -385,10 +383,6 @@
             {
                 switch (enmPartnershipStatus)
                 {
-                    case EPartnershipStatus.Unknown:
-                    case EPartnershipStatus.Nothing:
-                        iconId += 11;
-                        break;
                     case EPartnershipStatus.Disabled:
                         iconId += 34;
                         break;
@@ -428,9 +422,7 @@
                     case EPartnershipStatus.IndentifyActionSenderRequestReady:
                         iconId += 26;
                         break;
-                    case EPartnershipStatus.Error:
-                        iconId += 11;
-                        break;
+                    // Unknown, Nothing and Error add 11, like every status not listed.
                     default:
                         iconId += 11;
                         break;
@@ -1189,38 +1181,20 @@
         }
 
         /// <summary>
-        /// All three flags start false. Only AccessDenied sets any of them: Waiting or
+        /// Each flag is assigned once. Only AccessDenied sets any of them to true: Waiting or
         /// WaitingManual sets all three, and any other partnership status sets only the version
         /// flag. Every other connection status, Verified included, leaves them all false.
         /// </summary>
         private void mStatusSetup()
         {
-            blnIsStatusReady = false;
-            blnIsSyncReady = false;
-            blnIsVersionOk = false;
-
-            if (enmConnectionStatus == EConnectionStatus.Verified)
-            {
-                blnIsStatusReady = false;
-                blnIsSyncReady = false;
-                if (enmPartnershipStatus != EPartnershipStatus.Ready) blnIsVersionOk = false;
-            }
-
-            if (enmConnectionStatus == EConnectionStatus.AccessDenied)
-            {
-                if (enmPartnershipStatus == EPartnershipStatus.Waiting || enmPartnershipStatus == EPartnershipStatus.WaitingManual)
-                {
-                    blnIsStatusReady = true;
-                    blnIsSyncReady = true;
-                    blnIsVersionOk = true;
-                }
-                else
-                {
-                    blnIsStatusReady = false;
-                    blnIsSyncReady = false;
-                    blnIsVersionOk = true;
-                }
-            }
+            bool blnAccessDenied = enmConnectionStatus == EConnectionStatus.AccessDenied;
+            bool blnWaiting = blnAccessDenied
+                && (enmPartnershipStatus == EPartnershipStatus.Waiting
+                    || enmPartnershipStatus == EPartnershipStatus.WaitingManual);
+
+            blnIsStatusReady = blnWaiting;
+            blnIsSyncReady = blnWaiting;
+            blnIsVersionOk = blnAccessDenied;
         }
         public bool IsStatusReady()
         {
@@ -1253,27 +1227,17 @@
         /// </summary>
         public bool TransferRequired()
         {
-            if (enmPartnershipStatus >= EPartnershipStatus.IsRecipient
-                && enmPartnershipStatus <= EPartnershipStatus.IsInTheLoop) return true;
-
-            if (enmPartnershipStatus >= EPartnershipStatus.WaitingOffline
-                && enmPartnershipStatus <= EPartnershipStatus.InTheLoop) return true;
-
-            return false;
+            return TransferSource() || TransferDestination();
         }
         public bool TransferSource()
         {
-            if (enmPartnershipStatus >= EPartnershipStatus.IsRecipient
-                && enmPartnershipStatus <= EPartnershipStatus.IsInTheLoop) return true;
-
-            return false;
+            return enmPartnershipStatus >= EPartnershipStatus.IsRecipient
+                && enmPartnershipStatus <= EPartnershipStatus.IsInTheLoop;
         }
         public bool TransferDestination()
         {
-            if (enmPartnershipStatus >= EPartnershipStatus.WaitingOffline
-                && enmPartnershipStatus <= EPartnershipStatus.InTheLoop) return true;
-
-            return false;
+            return enmPartnershipStatus >= EPartnershipStatus.WaitingOffline
+                && enmPartnershipStatus <= EPartnershipStatus.InTheLoop;
         }
         public bool TransferDestinationWaitForSource()
         {
